An explosion counts every object it gathered, even those destroyed or switched off by the time the blast is applied. Such leftovers take no damage, yet they weaken the blast for the targets still standing, are reported to the weapon as hits, and use up places under the five-target experience cap. A gathered object lacking the component that receives the damage is worse: it breaks off the explosion partway. Only targets that can really be hit should count for any of this, and unusable ones should be passed over so the explosion always finishes and cleans itself up.

The method works from hitObjects, which is filled before the coroutine applies the blast. Between gathering and applying, an entry can go stale: its object may be destroyed, or it may be inactive. The present loop knows this, because it tests each target and continues past the ones that are gone. The trouble is that this test comes too late. By then targetCount has already been taken from the raw hitObjects.Count, and so has the number passed to CountPlayerHit.

So a stale entry has three effects although it receives nothing. It raises targetCount, which lowers damageScale for everyone else. It raises weaponHits, so the weapon is told about a hit that never lands. And it occupies an index in the loop, which pushes later targets towards the point where i reaches maxTargets and grantExp becomes -1. The comment above the skip even admits the last of these.

A concrete case shows the first two. Suppose three objects are gathered, no falloff attribute is set, and one of the three is destroyed before the blast is applied. Under the present lines targetCount is 3, the built-in step is 0.3, and the weapon is told of 3 hits, while only two targets are actually reached. Counting only what can be hit gives a targetCount of 2, a step of 0.4 and 2 reported hits. The two survivors now get what a two-target blast is meant to give.

The experience cap needs a different example. Take six gathered objects where the first is inactive. The raw count is capped to five, and five live targets also make five, so the scale is 0.2 either way and the weapon hears 5 either way. But today the last target sits at index 5, which satisfies i >= maxTargets, and it passes -1 even though it is only the fifth target really hit. Once the index runs over live targets, it sits at index 4 and keeps willGrantExp.

There is a second kind of unusable entry. The loop splits on the player tag, and each side needs a component on the target to receive the hit. If an object reaches hitObjects without that component, the hit has nothing to call into and throws. An exception inside a coroutine ends it, so the remaining targets are not hit, and the wait and the Destroy(gameObject) at the end never run. One badly set up object can therefore leave the explosion object lying in the scene as far as this method is concerned.

I treat both kinds as the same question: can this object take a hit right now? CanTakeHit answers it. It rejects destroyed and inactive objects with the same test the loop uses today, then asks for PlayerHandler on anything tagged as a player and for Monster on everything else. That mirrors the split the loop makes, so an object is judged by the component its own branch will need. I pass over a missing component silently, just as stale entries are passed over already.

The smaller alternative is to keep the loop over hitObjects and add a separate counter of live entries beforehand. That repairs the scale and the weapon report, but the loop index would still include dead entries, so the experience cap would need a second counter inside the loop. Two tallies that must agree are easy to get out of step. Building one filtered list first gives a single count and a single index, and all three uses follow from it.

Another option is to remove dead entries from hitObjects directly. I avoid that because hitObjects belongs to the wider class, and other parts probably read or clear it on their own schedule. CollectLiveTargets builds a new list and leaves the gathered one untouched, in content and in order. The cost is one short list per explosion, which is small beside the hits themselves.

The filter alone is not enough to drop the check inside the loop. Hitting one target can probably switch off or remove another one later in the list, and today such a target is skipped. I keep that by asking CanTakeHit again at the top of each pass. A target lost this way still counts in the scale and still holds its index, which I think is right: it was live when the blast went off, and the scale cannot sensibly change halfway through handing out damage.

When nothing is live, the outcome should be quiet. Say two objects are gathered and both are gone. Today the weapon is told of 2 hits and then nothing is damaged. With the new count targetCount is 0, so CountPlayerHit is not called at all. The falloff branch already asks for targetCount >= 1, so control goes to the built-in steps, and whatever value comes out there is never used because the loop has nothing to walk. The comment on that branch speaks of no hits, so it should speak of no live targets instead.

The separate weaponHits variable has no purpose left after this. It repeats the cap at maxTargets that targetCount already carries, and once both start from the same list they are the same number. Passing targetCount directly makes it plain that the weapon and the damage scale agree. When every gathered object is usable, that number is the same as today's.

The visible consequences stay within blasts that had unusable entries. Surviving targets get a different scale, normally a larger one, and anything later in the method that uses damageScale follows it. The weapon hears fewer hits, or none. A target that used to fall past the cap only because of dead entries ahead of it now passes its normal experience value. For a blast with only good entries, the count, the order and the cap come out exactly as before. Explosion keeps its name, lack of parameters and IEnumerator return, so the code that starts it through StartCoroutine_Auto needs no change.

One difference deserves a check. The present loop reads hitObjects.Count afresh on every pass, so an object added to it while hits are being applied would be picked up. The filtered list is fixed at the start. I do not expect anything to add targets in the middle of the loop, and such a target would have missed the scale anyway, but whoever fills hitObjects should be looked at once with this in mind.

Tests should pin the three-object case with one destroyed: scale 0.3 before, 0.4 after, and 2 hits reported. They should pin the six-object case with an inactive first entry, where the last target must receive willGrantExp, and a case of seven live targets, where the sixth and seventh must still pass -1. A list of only dead entries should report nothing to the weapon and still end with the object destroyed after the three-second wait. An object without its component, placed first, should leave the targets behind it hit normally.

@@ -1,11 +1,14 @@
 /*
  * Applies one explosion to the objects already gathered in hitObjects, then removes the explosion
- * object. A shared damage scale is picked first from how many targets were hit, capped at five,
- * using either the weapon's falloff attribute or built-in steps. Monsters get scaled damage,
+ * object. Entries that cannot be hit (destroyed, inactive, or without the component that receives
+ * the damage) are left out first, so they neither weaken the blast nor count as hits. A shared
+ * damage scale is then picked from how many targets remain, capped at five, using either the
+ * weapon's falloff attribute or built-in steps. Monsters get scaled damage,
  * knockback and any elemental effect. Players get reduced damage, and friendly-fire totals are
  * tracked. The coroutine then waits three seconds and destroys its own game object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -15,9 +18,12 @@
     {
         float damageScale = 1f;
         int maxTargets = 5;
-        // Counting at most five targets keeps the scale from shrinking further, for example 8 hits
-        // still scale as 5 targets.
-        int targetCount = Mathf.Min(hitObjects.Count, maxTargets);
+        // The gathered objects are filtered once, before anything is counted, so the damage scale,
+        // the hits reported to the weapon and the experience cap all agree on the same targets.
+        List<GameObject> liveTargets = CollectLiveTargets();
+        // Counting at most five targets keeps the scale from shrinking further, for example 8 live
+        // targets still scale as 5.
+        int targetCount = Mathf.Min(liveTargets.Count, maxTargets);
         if (wUniqueAttributes.ContainsKey(StringTable.ExplosionFalloffKey()) && targetCount >= 1)
         {
             // Falloff entries are colon-separated, one per target count; with "1:0.8:e", two
@@ -40,8 +46,8 @@
         else
         {
             // Without falloff the steps are 0.7, 0.4 and 0.3 for one to three targets, then 0.25
-            // for four and 0.2 for five. With no hits the value goes unused because the loop never
-            // runs.
+            // for four and 0.2 for five. With no live targets the value goes unused because the
+            // loop never runs.
             if (targetCount == 1)
             {
                 damageScale = 0.7f;
@@ -65,21 +71,20 @@
                 }
             }
         }
-        if (hitObjects.Count > 0 && pWeapon)
-        {
-            int weaponHits = hitObjects.Count;
-            if (weaponHits > maxTargets)
-                weaponHits = maxTargets;
-            // The hit count reported to the weapon is capped at the same five targets as the
-            // damage scale.
-            pWeapon.CountPlayerHit(weaponHits, wSelected);
-        }
-        for (int i = 0; i < hitObjects.Count; i++)
-        {
-            GameObject target = hitObjects[i];
-            // Destroyed or inactive targets are skipped but still count toward the index used for
-            // the experience cap.
-            if (!target || !target.activeSelf)
+        if (targetCount > 0 && pWeapon)
+        {
+            // targetCount is already capped at five and leaves out unusable entries, so the weapon
+            // hears about the same targets that set the damage scale. A blast that reaches nothing
+            // reports no hit at all.
+            pWeapon.CountPlayerHit(targetCount, wSelected);
+        }
+        for (int i = 0; i < liveTargets.Count; i++)
+        {
+            GameObject target = liveTargets[i];
+            // An earlier hit in this loop can still take a later target out of play. That target
+            // was live when the blast went off, so it keeps its place in the damage scale and in
+            // the index used for the experience cap.
+            if (!CanTakeHit(target))
                 continue;
 
             if (!target.CompareTag(StringTable.PlayerTag()))
@@ -119,7 +124,8 @@
                 // so knockback is direction times 250.
                 Vector3 knockback = direction * force * 5 / (Time.fixedDeltaTime / 0.2f);
                 int grantExp = willGrantExp;
-                // Targets past the fifth are still damaged but pass -1 as their experience value.
+                // The index only counts targets that were live when the blast went off. Those past
+                // the fifth are still damaged but pass -1 as their experience value.
                 if (i >= maxTargets)
                     grantExp = -1;
                 bool isMaxDamage = false;
@@ -196,4 +202,33 @@
         doHitTimes = 0;
         Destroy(gameObject);
     }
+
+    // Returns the gathered objects that can be damaged right now, in the order they were gathered.
+    // hitObjects itself is left untouched.
+    List<GameObject> CollectLiveTargets()
+    {
+        List<GameObject> liveTargets = new List<GameObject>();
+        for (int i = 0; i < hitObjects.Count; i++)
+        {
+            GameObject candidate = hitObjects[i];
+            if (CanTakeHit(candidate))
+                liveTargets.Add(candidate);
+        }
+        return liveTargets;
+    }
+
+    // Tells whether Explosion() can apply a hit to this object.
+    bool CanTakeHit(GameObject candidate)
+    {
+        // Objects may be destroyed or switched off between being gathered and being hit.
+        if (!candidate || !candidate.activeSelf)
+            return false;
+
+        // Anything tagged as a player is hit through PlayerHandler and everything else through
+        // Monster. Without that component the hit would throw and end the coroutine, leaving the
+        // remaining targets unhit and the explosion object in the scene.
+        if (candidate.CompareTag(StringTable.PlayerTag()))
+            return candidate.GetComponent(typeof(PlayerHandler)) != null;
+        return candidate.GetComponent(typeof(Monster)) != null;
+    }
 }
